The biometric service is inconsistent about device credentials. The availability check counts the device PIN, pattern or passcode as "available". The actual prompt, however, never offers that credential as a fallback. On a phone with a screen lock but no enrolled fingerprint or face, biometric login is offered. The user then gets the "not available" dialog, and the stored token is wiped.

The check and the prompt should follow one rule. The app should also be able to choose whether the device credential may stand in for biometrics. The default should keep today's availability answer.

Today `IsAvailable` calls `GetAvailabilityAsync(true)`, and its own comment says that passing true lets alternative device authentication count as available. `Authenticate` builds its request with `new AuthenticationRequestConfiguration(AppInfo.Name, StringResources.App_Validate_Biometrics)` and sets nothing else. In the fingerprint plugin, `AllowAlternativeAuthentication` on that configuration defaults to false. So the two methods disagree: one asks "is biometrics or a device credential there?" and the other asks only for biometrics.

The consequence shows on a device that has a screen lock but nothing enrolled. Under the present lines, `IsAvailable` gets `Available` and returns true, so the biometric token survives. The login flow then probably offers the biometric button. `AuthenticateAsync` probably re-checks availability with its own flag (false) and reports `NotAvailable`. That path shows the "enable in settings" notification, sets `AppCache.BiometricToken` to null and returns `BiometricResult.Failed`. The user was told biometrics work and then told they do not.

I want a single setting that both methods read. I will put it on the service as a public `AllowAlternativeAuthentication` property. `IsAvailable` passes it to `GetAvailabilityAsync`. `Authenticate` copies it into the request's `AllowAlternativeAuthentication`. The default is true, because that is the value `IsAvailable` uses now. The availability answer stays exactly as it is, and the prompt moves into line with it. With the same PIN-only device, `IsAvailable` still returns true. The prompt now offers the device credential, and a correct PIN yields `Succeeded`, which maps to `BiometricResult.Success`. An app that wants strict biometrics sets the property to false. Then `IsAvailable` returns false on that device and clears the token, so biometric login is not offered at all.

One alternative the code suggests is to flip `IsAvailable` to pass false and leave `Authenticate` alone. That also removes the mismatch, but it silently changes the availability answer on many devices. Users who currently see biometric login would lose it and have their tokens cleared. Another alternative is a constructor parameter. The service is registered with `registry.Register<IBiometricLoginService, BiometricLoginService>()`, so the container builds it. A `bool` constructor argument, or a second constructor, would likely confuse resolution. A settable property keeps the existing constructor the only one, so registration is untouched.

I also considered adding a parameter to `Authenticate` or `IsAvailable`. Both methods implement `IBiometricLoginService` from Core, and changing their signatures would break the interface contract. Adding overloads would not help callers that go through the interface, which is how everything probably reaches the service. The property keeps both interface members exactly as they are.

To keep the request in one place, I will move its construction into a private `CreateRequestConfiguration` helper at the end of the class. It uses the same title and reason as before and adds only the fallback flag. `Authenticate` then calls `AuthenticateAsync(CreateRequestConfiguration())`. The comment above that call currently describes the title and reason, so it gains a sentence about the credential fallback. The comment in `IsAvailable` literally says "Passing true", which will no longer be true once the argument is the property, so it has to be rewritten. The XML summary of `Authenticate` should mention the fallback too.

Nothing in the status handling changes. `NotAvailable` still shows the settings dialog, clears the token and returns `Failed`. With the default setting, that now means neither biometrics nor a device credential is set up, and the settings message fits that case even better. `Succeeded` still shows the optional success notification when `showSuccess` is true. `Canceled` still keeps the token. Every other status, including `FallbackRequested` and `TooManyAttempts`, still clears the token and returns `Unavailable`. When the property is false and a platform shows its own fallback button, tapping it still lands in that last branch, as it does today.

One edge case is changing the property between calls. Because both methods read it on every call, a check and a prompt made after the change agree with each other. A check made before the change does not agree with a prompt made after it. That is acceptable for a setting that is normally fixed at startup, and the property's doc comment says that both methods share it.

A test with a mocked plugin should pin down several points. With the default, `IsAvailable` must request availability with true, and the configuration passed to `AuthenticateAsync` must have `AllowAlternativeAuthentication` true, with the app name as title and the validate-biometrics text as reason. With the property set to false, both calls must carry false. The result mapping should be checked as unchanged: `NotAvailable` gives `Failed` with the dialog, `Canceled` gives `Canceled` and keeps the token, and `Failed` gives `Unavailable` and clears the token.

@@ -22,14 +22,23 @@
         }
 
         /// <summary>
+        /// Whether the device PIN, pattern or passcode may stand in for biometrics.
+        /// The same setting drives both <see cref="IsAvailable"/> and <see cref="Authenticate"/>,
+        /// so a device that is reported as available can also complete the prompt.
+        /// Defaults to true, which matches the availability check used so far.
+        /// </summary>
+        public bool AllowAlternativeAuthentication { get; set; } = true;
+
+        /// <summary>
         /// Is biometric service available?
         /// </summary>
         /// <returns></returns>
         public async Task<bool> IsAvailable()
         {
-            // Passing true lets alternative device authentication count as available. Any result
+            // Alternative device authentication counts as available only when
+            // AllowAlternativeAuthentication is set, the same rule the prompt uses. Any result
             // other than Available clears the stored biometric token.
-            bool result = await CrossFingerprint.Current.GetAvailabilityAsync(true) == FingerprintAvailability.Available;
+            bool result = await CrossFingerprint.Current.GetAvailabilityAsync(AllowAlternativeAuthentication) == FingerprintAvailability.Available;
             if (!result)
             {
                 SelviRo.Core.Services.AppCache.BiometricToken = null;
@@ -38,14 +47,16 @@
         }
 
         /// <summary>
-        /// Authenticate using the phone finger print service
+        /// Authenticate using the phone finger print service, falling back to the device
+        /// credential when <see cref="AllowAlternativeAuthentication"/> is true
         /// </summary>
         /// <param name="showSuccess">True if to show the success message, false otherwise</param>
         /// <returns></returns>
         public async Task<SelviRo.Core.Models.BiometricResult> Authenticate(bool showSuccess = false)
         {
-            // The prompt uses the app name as its title and a localized text as the reason.
-            FingerprintAuthenticationResult authResult = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(AppInfo.Name, StringResources.App_Validate_Biometrics));
+            // The prompt uses the app name as its title and a localized text as the reason. The
+            // device credential is offered as a fallback when AllowAlternativeAuthentication is set.
+            FingerprintAuthenticationResult authResult = await CrossFingerprint.Current.AuthenticateAsync(CreateRequestConfiguration());
             // NotAvailable shows a dialog pointing to the settings, clears the token and returns
             // Failed rather than Unavailable.
             if (authResult.Status == FingerprintAuthenticationResultStatus.NotAvailable)
@@ -76,5 +87,17 @@
             SelviRo.Core.Services.AppCache.BiometricToken = null;
             return Core.Models.BiometricResult.Unavailable;
         }
+
+        /// <summary>
+        /// Builds the prompt configuration shared by every authentication attempt.
+        /// </summary>
+        /// <returns>The request configuration for the fingerprint plugin</returns>
+        private AuthenticationRequestConfiguration CreateRequestConfiguration()
+        {
+            return new AuthenticationRequestConfiguration(AppInfo.Name, StringResources.App_Validate_Biometrics)
+            {
+                AllowAlternativeAuthentication = AllowAlternativeAuthentication
+            };
+        }
     }
 }
